The color space lists in the application options dialog can only be opened with the mouse. A built-in or user-defined color space shows its information or editor only on a double-tap, so a keyboard user who has moved the selection onto an entry cannot open it. Pressing Enter on the single selected color space, in either list, should open it exactly as a double-tap does. Key combinations and multi-item selections should keep their current behaviour. The Enter key should not also reach anything else in the dialog, such as a default button.

Today the dialog reaches EditColorSpace from two places. OnAddColorSpaceClick creates a new user-defined space. OnColorSpaceDoubleTapped takes the DataContext of the tapped element and, if it is a ColorSpace, calls EditColorSpace. EditColorSpace then branches: built-in spaces go to ShowColorSpaceInfo, a non-modal read-only dialog, and user-defined ones get a modal editable dialog followed by SelectListBoxItem on customColorSpaceListBox. Nothing in this class listens for keys. A user can arrow through builtInColorSpaceListBox or customColorSpaceListBox, but no key opens the highlighted entry. That is a gap in the dialog's own job, which is viewing and editing color spaces.

What I want is for Enter on a list to behave like a double-tap on its selected item. The cleanest route is a single handler shared by both list boxes. It reads the list box's SelectedItem and passes it to EditColorSpace, so the built-in versus user-defined split and the reselection afterwards stay in one place. I considered routing through OnColorSpaceDoubleTapped instead. That method works from e.Source's DataContext, though, which describes the element under the pointer rather than the selection, so it does not fit a key event. Calling EditColorSpace directly is simpler and matches what the double-tap path does once it has a ColorSpace.

For the registration, I hook the handlers in the constructor next to the item template assignments, using AddHandler with KeyDownEvent and RoutingStrategies.Tunnel. A plain KeyDown subscription is a bubbling handler. A ListBox may handle Enter itself, and the options dialog probably has a default button that reacts to Enter. Tunnelling lets the list box see the key on its way down to the focused item, before those bubbling handlers. Setting e.Handled then keeps the key from also reaching a default button, which would otherwise close the options dialog at the same moment the color space opens. I do this in code rather than in markup because the template setup already lives in this constructor, and the handler is private to the class.

The handler checks several things and returns early if any fails. The key must be Key.Enter with KeyModifiers.None, so Shift+Enter or Ctrl+Enter keep whatever meaning they have elsewhere. The sender must be a ListBox, which is always true for these registrations but keeps the cast honest. SelectListBoxItem clears listBox.SelectedItems, which suggests a list can hold more than one selected item. When SelectedItems has more than one entry I leave the key alone, because opening just the first of several selected spaces would be surprising. Finally SelectedItem must be a ColorSpace. With nothing selected, Enter is not consumed and behaves as it does now.

I only set e.Handled = true after all of these checks pass. A press that does not open anything therefore still travels on to the rest of the dialog unchanged. The EditColorSpace task is discarded with _ =, the same way the click and double-tap handlers do it. The key handler returns immediately while the editing dialog stays open.

For example, suppose a built-in space is selected in builtInColorSpaceListBox and the user presses Enter. Under the present lines no code in this class reacts. With the new handler, EditColorSpace sees IsUserDefined is false and calls ShowColorSpaceInfo, which opens the read-only dialog with Show(this), just as a double-tap would. Now suppose the third user-defined space is selected in customColorSpaceListBox. EditColorSpace finds index 2 in ColorSpace.UserDefinedColorSpaces and awaits the modal dialog. Afterwards it calls SelectListBoxItem(customColorSpaceListBox, 2), so focus returns to that entry and the user can keep working from the keyboard. If Shift is held with Enter, the handler returns at the first check and nothing opens.

Key repeat is not a concern for user-defined spaces, because the modal dialog takes focus away from the list at once. For built-in spaces the non-modal info window is shown and probably gets activated, so holding Enter should not spawn a stream of windows either. Key.Enter and Key.Return share one value in Avalonia, so both physical Enter keys are covered by the single comparison.

The file header comment lists what leads to EditColorSpace. It would become incomplete, so I extend it to mention the Enter key on the single selected item. The double-tap comment and the other comments remain accurate. No public surface changes: the constructor still takes no arguments, so constructing the dialog as the main window or from the test helper behaves as before. Only the extra key handlers are attached.

A test should open the dialog, select an item in customColorSpaceListBox, and raise a KeyDown with Key.Enter. It should then assert that the event is handled and an editable ColorSpaceInfoDialog appears. Further cases are worth pinning down. The same key with a modifier must leave the event unhandled. An empty selection must also leave it unhandled. A built-in selection must open a read-only dialog rather than an editable one. If the list boxes allow multiple selection, one more case should select two items and check that Enter is left unhandled.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application options dialog and lets the user view built-in color spaces or add and
  * edit user-defined ones. The constructor gives the combo boxes and list boxes shared item
- * templates. Adding a color space or double-tapping one leads to EditColorSpace. Built-in spaces
+ * templates and lets both color space lists react to Enter. Adding a color space, double-tapping
+ * one or pressing Enter on the single selected one leads to EditColorSpace. Built-in spaces
  * open a non-modal read-only info dialog. User-defined spaces open a modal editable dialog, and
  * afterwards the item is reselected by its earlier index in the user-defined list.
  */
@@ -92,6 +93,10 @@
 			this.cultureComboBox.ItemTemplate = ApplicationCultureItemTemplate;
 			this.builtInColorSpaceListBox.ItemTemplate = BuiltInItemTemplate;
 			this.customColorSpaceListBox.ItemTemplate = BuiltInItemTemplate;
+			// Enter opens the selected color space. The handlers tunnel so that they run before the
+			// list box itself or a default button of the dialog can react to the key.
+			this.builtInColorSpaceListBox.AddHandler(KeyDownEvent, this.OnColorSpaceListBoxKeyDown, RoutingStrategies.Tunnel);
+			this.customColorSpaceListBox.AddHandler(KeyDownEvent, this.OnColorSpaceListBoxKeyDown, RoutingStrategies.Tunnel);
 		}
 
 
@@ -135,6 +140,27 @@
 		}
 
 
+		// Called when user presses a key while a color space list box has focus.
+		void OnColorSpaceListBoxKeyDown(object? sender, KeyEventArgs e)
+		{
+			// Only a plain Enter counts, so key combinations keep their usual meaning.
+			if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+				return;
+			if (sender is not ListBox listBox)
+				return;
+			// With several items selected it is unclear which one to open, so the key is left
+			// for others to handle.
+			if (listBox.SelectedItems?.Count > 1)
+				return;
+			if (listBox.SelectedItem is not ColorSpace colorSpace)
+				return;
+			// The key is consumed so that it does not also reach a default button and close the
+			// dialog while the color space opens.
+			e.Handled = true;
+			_ = this.EditColorSpace(colorSpace);
+		}
+
+
 		// Select and focus item in list box.
 		void SelectListBoxItem(ListBox listBox, int index)
 		{
